Calling FillGrid a second time is destructive and wasteful. Its clean-up collects every active RectTransform under the grid, including the grid's own object and the text and door images inside each tile, and destroys all of them except this component's object. If the grid layout sits on another object, the grid itself is destroyed together with the tiles that were just created. Every refill also throws away all tiles and copies the template again. A refill should keep the grid object, reuse existing tiles in order, create or remove only the difference, and reset each reused tile to the look of a fresh template copy.

FillGrid first checks whether the grid's transform has children. If it does, it calls GetComponentsInChildren<RectTransform>() on the grid layout and destroys every object it finds, except the one that holds this component. Then it builds a new array indexed [y, x], sets constraintCount to the width, and instantiates one template copy per cell, row by row. The only protection in the clean-up is the comparison against this component's own gameObject.

That protection is too narrow. GetComponentsInChildren also returns the component on the object it is called on, so the grid layout's own RectTransform is in the result. It is skipped only when the grid layout happens to share this component's object. If the grid sits on a child object, which is a common way to arrange a debug panel, the second FillGrid destroys the grid object. Destroy is deferred to the end of the frame, so the tiles instantiated a few lines later are parented to an object that is about to disappear. The second fill leaves an empty view, and every later UpdateGrid, ColorGridTile and NameGridTile writes into destroyed tiles.

Even when the grid shares the object, the clean-up is crude. It destroys each tile and also, one by one, every nested RectTransform inside it: the text, the image, the four door images. Those would go with their parent anyway. And every refill, even to the same size, throws away all tiles and instantiates the template again. That is the costliest thing this view does.

Here is an example. First call with x 3, y 2: the grid is empty, the check fails, and six tiles are created. Second call with x 2, y 2: the clean-up collects the grid's RectTransform (if active and not this object), the six tiles and all their nested transforms, and queues them for destruction. Then four new tiles are created. If the grid is on its own object, those four die with it at the end of the frame. If it is on this object, the view ends up with four fresh tiles, and the six old ones are gone a frame later.

What I want is this: FillGrid treats the tiles from its previous call as material. It takes them in row order, which is exactly the order the old array was filled in. The first N are reused for the N cells of the new size, missing ones are instantiated from the template, and surplus ones are destroyed. For the example above, four of the six old tiles are reused, two are destroyed, and nothing is instantiated. A call with the same size instantiates and destroys nothing at all. The grid object is never a candidate for destruction, because only direct children of the grid's transform are considered.

Children of the grid that are not old tiles are handled by a separate helper that walks gridLayout.transform's direct children. The old code could only destroy objects that GetComponentsInChildren returned, and by default that call skips inactive objects. So I only destroy active children, which leaves things such as an inactive template parked under the grid alone, as before. On top of that I skip this component's own object, as the old comment intended, and skip the template object explicitly, so an active template under the grid is not lost either. A child whose DrawGenerationDebugData is one of the old tiles is skipped there, because the fill loop decides its fate. Destroy stays deferred, so walking childCount while queueing destructions is safe.

Reusing tiles brings one new duty. A fresh copy of the template carries the template's colour and door states. A reused tile carries whatever UpdateGrid or ColorGridTile last put on it. Without a reset, a Battle tile's red would leak into the new layout. The UpdateGrid switch deliberately leaves the colour alone for types it has no case for, so that colour could survive. A reset helper therefore copies dataTemplate.image.color onto the tile and sets each of its four door images active exactly when the template's matching door image is. I loop to four, the same count UpdateGrid already relies on when it pairs door flags with door images. The label needs no separate reset, because the fill loop writes the "x:{0} y:{1}" text for every tile, reused or new, just as before.

Child order matters because GridLayoutGroup places active children in sibling order, and the old comment relied on creation order matching [y, x]. Reused tiles keep their old sibling positions, and new ones are appended. To make this explicit, I call SetAsLastSibling on every tile in row order while filling. After the loop, the tiles' relative order is exactly row order, whatever order they had before. Inactive children such as a template keep their positions, and the layout ignores them. I replace the old creation-order comment with one that explains this.

Collecting the old tiles has to happen before data is replaced. I flatten the old array with GetLength(0) and GetLength(1) rather than the saved gridSize, so the loop follows the array's real bounds. Entries that compare equal to null are skipped. That covers the first call, where data is null and the list is simply empty. It also covers a tile destroyed by something else, because Unity's equality treats destroyed objects as null. A destroyed tile is then replaced by a fresh instantiation instead of being reused.

I considered fixing only the clean-up, by walking direct children instead of GetComponentsInChildren and keeping the destroy-all-and-rebuild pattern. That fixes the vanishing grid, but it keeps the full rebuild on every call. For one frame it also leaves old and new tiles side by side under the grid, since Destroy is deferred. The layout briefly holds both sets, and any code that counts children in the same frame sees too many. Reuse avoids that as well. The only tiles still queued for destruction are true leftovers, and I deactivate nothing else. I also considered pooling surplus tiles, kept inactive, for a later larger fill. That adds state whose only benefit is for growing grids, so surplus tiles are simply destroyed.

Edge cases. A size with zero rows or columns gives an empty array, and every old tile is destroyed. Growing from 2 by 2 to 3 by 2 reuses four tiles and instantiates two. Shrinking and regrowing across calls works the same way, because reuse only depends on row order. The fields gridSize, data and constraintCount are set exactly as before, so UpdateGrid, ColorGridTile and NameGridTile see the same array shape for a given size. The serialized fields keep their names. The existing test builds the view with AddComponent and keeps working against the same public methods.

The header comment says FillGrid removes earlier tiles and creates one copy per cell, and that is no longer true. It needs to describe the reuse and the reset. A new using for System.Collections.Generic is required for the list of old tiles.

A test should pin several things. After FillGrid with x 3, y 2 and then x 2, y 2, a frame later the grid object still exists and holds exactly four active tiles. A tile coloured red by UpdateGrid or ColorGridTile before the refill shows the template's colour afterwards, and its door images match the template's. The four tiles in sibling order carry the labels x:0 y:0, x:1 y:0, x:0 y:1, x:1 y:1. An unrelated active child placed under the grid before the refill is gone.

@@ -1,10 +1,13 @@
 /*
- * Draws a dungeon layout as a grid of UI tiles for debugging. FillGrid must run first: it removes
- * earlier tiles and creates one copy of the template for each cell, kept in an array indexed [y,
- * x]. UpdateGrid labels and colours those tiles and shows their doors from room data.
+ * Draws a dungeon layout as a grid of UI tiles for debugging. FillGrid must run first: it keeps one
+ * tile per cell in an array indexed [y, x], reusing the tiles of an earlier call in row order and
+ * copying the template only for cells beyond them. Reused tiles get the template's colour and doors
+ * back, and tiles left over from a larger grid are destroyed. UpdateGrid labels and colours those
+ * tiles and shows their doors from room data.
  * ColorGridTile and NameGridTile change a single tile. All three index the array that FillGrid
  * built, so they need it to have run with a size that covers the positions they use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,19 +27,10 @@
 
 	public void FillGrid(IntVector2 _gridSize)
 	{
-		if(gridLayout.transform.childCount > 0)
-		{
-			var getAllChildren = gridLayout.GetComponentsInChildren<RectTransform>();
-			for(int i = 0; i < getAllChildren.Length; i++)
-			{
-				// Skips this component's own object, so the debug view is not destroyed when it is
-				// part of the collected hierarchy.
-				if(getAllChildren[i].gameObject != gameObject)
-				{
-					Destroy(getAllChildren[i].gameObject);
-				}
-			}
-		}
+		// Tiles from an earlier call are reused in row order, so a refill only creates or destroys
+		// the difference instead of rebuilding every tile.
+		List<DrawGenerationDebugData> oldTiles = CollectOldTiles();
+		RemoveForeignChildren(oldTiles);
 
 		// Rows come first: a size of x 3, y 2 gives 2 rows of 3 tiles. Setting constraintCount to
 		// x wraps the layout after each row when it uses a fixed column count.
@@ -44,16 +38,36 @@
 		gridLayout.constraintCount = _gridSize.x;
 		gridSize = _gridSize;
 
+		int tileIndex = 0;
 		for(int y = 0; y < _gridSize.y; y++)
 		{
 			for(int x = 0; x < _gridSize.x; x++)
 			{
-				// Tiles are created row by row, the order in which the layout places children, so
-				// child order matches the [y, x] indices.
-				data[y, x] = Instantiate(dataTemplate, gridLayout.transform);
-				data[y, x].gameObject.SetActive(true);
-				data[y, x].text.text = string.Format("x:{0} y:{1}", x, y);
-			}
+				DrawGenerationDebugData tile;
+				if(tileIndex < oldTiles.Count)
+				{
+					tile = oldTiles[tileIndex];
+					ResetTile(tile);
+				}
+				else
+				{
+					tile = Instantiate(dataTemplate, gridLayout.transform);
+				}
+				tileIndex++;
+
+				// Moving each tile to the end in row order, the order in which the layout places
+				// children, keeps child order matching the [y, x] indices for reused tiles too.
+				tile.transform.SetAsLastSibling();
+				tile.gameObject.SetActive(true);
+				tile.text.text = string.Format("x:{0} y:{1}", x, y);
+				data[y, x] = tile;
+			}
+		}
+
+		// Tiles left over from a larger grid are no longer part of the layout.
+		for(int i = tileIndex; i < oldTiles.Count; i++)
+		{
+			Destroy(oldTiles[i].gameObject);
 		}
 	}
 
@@ -130,4 +144,68 @@
 	{
 		data[_location.y, _location.x].text.text = _text;
 	}
+
+	/// <summary>
+	/// Returns the tiles of the previous FillGrid call in row order, or an empty list on the first call.
+	/// Tiles destroyed elsewhere are left out.
+	/// </summary>
+	private List<DrawGenerationDebugData> CollectOldTiles()
+	{
+		var tiles = new List<DrawGenerationDebugData>();
+		if(data == null)
+		{
+			return tiles;
+		}
+
+		for(int y = 0; y < data.GetLength(0); y++)
+		{
+			for(int x = 0; x < data.GetLength(1); x++)
+			{
+				if(data[y, x] != null)
+				{
+					tiles.Add(data[y, x]);
+				}
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Destroys active children of the grid that are not tiles of this view. Only direct children are
+	/// checked, since their own children go with them, so the grid object itself is never destroyed.
+	/// Inactive children, this component's object and the template are left alone.
+	/// </summary>
+	private void RemoveForeignChildren(List<DrawGenerationDebugData> _ownTiles)
+	{
+		Transform gridTransform = gridLayout.transform;
+		for(int i = 0; i < gridTransform.childCount; i++)
+		{
+			GameObject child = gridTransform.GetChild(i).gameObject;
+			if(!child.activeSelf || child == gameObject || child == dataTemplate.gameObject)
+			{
+				continue;
+			}
+
+			DrawGenerationDebugData tile = child.GetComponent<DrawGenerationDebugData>();
+			if(tile != null && _ownTiles.Contains(tile))
+			{
+				continue;
+			}
+
+			Destroy(child);
+		}
+	}
+
+	/// <summary>
+	/// Gives a reused tile the colour and doors of a fresh copy of the template, so nothing from an
+	/// earlier UpdateGrid or ColorGridTile carries over.
+	/// </summary>
+	private void ResetTile(DrawGenerationDebugData _tile)
+	{
+		_tile.image.color = dataTemplate.image.color;
+		for(int i = 0; i < 4; i++)
+		{
+			_tile.doorImages[i].gameObject.SetActive(dataTemplate.doorImages[i].gameObject.activeSelf);
+		}
+	}
 }
